The knob that moves the 1xEV power-versus-time markers has one fixed resolution: each tick shifts marker X by 1/48 of the capture time. On a long capture that is too coarse to place a marker on a short feature, and a measurement has no way to ask for anything finer.

Let a measurement choose, when it creates its marker states, how many knob ticks span the capture time. A count below one should be rejected with a clear error. Measurements that choose nothing must keep today's 48 ticks, and the step keys must behave as they do now.

The knob step for marker X is worked out in `MarkerXRpgProvider.GetNextValue`. It reads `PVT_CaptureTime`, divides it by a local `RPG_rate` fixed at 48, and uses the quotient as the distance for one tick. Because the divisor is a local literal, nothing outside the method can influence it. The only thing that changes the step is the capture time itself, and that is a measurement setting, not something to alter just to position a marker.

Scaling with capture time is sensible in itself, since one full turn of the knob crosses the whole capture whatever its length. The weakness is that the reachable positions are always 1/48 of the capture apart. The longer the capture, the larger that gap becomes in absolute time, and a short feature can fall between two neighbouring ticks. What is missing is a way to say how many ticks the capture should be divided into.

Take a capture time of 4.8 ms and a marker at 1.0 ms. Under the present lines a positive tick adds 4.8 / 48, which is 0.1 ms, so the marker goes to 1.1 ms and the next tick takes it to 1.2 ms. A point at 1.03 ms cannot be reached from there with the knob. With 480 ticks per capture, the same tick adds 0.01 ms and gives 1.01 ms, so three ticks land on 1.03 ms, give or take floating-point rounding. With the default of 48 the result is still 1.1 ms.

I could simply raise the literal, but that would slow the knob for everyone: at 480 ticks, crossing the capture takes ten turns instead of one. That trade-off belongs to the measurement that knows its own captures, so the number becomes a constructor argument and 48 remains the default. I keep 48 as a public constant, `DefaultTicksPerCapture`, on the provider, so that the factory and the provider share one definition and cannot drift apart.

Another route would be to use the size of `stepCount`, which the provider deliberately ignores in favour of its sign. That answers a different question: it would make a fast spin travel further, but it would not make a single tick any smaller. It would also change the result for any caller that passes a count larger than one. I leave that rule alone, and the comment that describes it stays true.

The choice has to be offered where the providers are created, which is the `StateFactoryMarkerEvdo` constructor. I add a three-argument constructor that carries the real work, and the two-argument one forwards to it with the default. The PvT measurement builds the factory with just a data handler and its `DataDictionary`, so that call still compiles and still gets 48 ticks. I prefer a separate overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled. `MarkerXRpgProvider` gets the same pair of constructors for the same reason.

The count needs a lower bound. Zero would make the floating-point division yield infinity, and the marker would be sent there without any exception. A negative count would reverse the knob direction. Neither is a meaningful request, so the provider's constructor throws `ArgumentOutOfRangeException` for anything below 1, which brings in `using System;`. Checking there rather than in `GetNextValue` puts the failure at the faulty construction instead of at the first turn of the knob. When the bad value comes through the factory, the base constructor has already run by then; I accept that, because such a value is a programming mistake and not a condition to recover from. I set no upper limit, since a very large count only gives very small steps.

The arithmetic for the default does not move. `RPG_rate` is an `int` dividing a `double` today, and the new field is also an `int` dividing the same `double`, so a count of 48 gives an identical quotient. Capture time is still read on each call, so a changed capture setting takes effect at the next tick whichever count was chosen. The step keys keep their own `MarkerXStepProvider`, created with `parentData` alone, so the new argument does not reach them.

The summary on the knob provider says that each tick is the capture time divided by 48 and that one turn covers the capture. That becomes true only for the default, so I reword it around the configured count. The old remark about the roller's rotation rate goes, and the documentation of the constant keeps the useful part: 48 ticks are one full turn.

A test should pin the default first: with a capture time of 4.8 ms, a provider built from the dictionary alone moves 1.0 ms to 1.1 ms on a positive count and to 0.9 ms on a negative one. The same provider with 480 ticks should give 1.01 ms and 0.99 ms, compared with a small tolerance. Counts of 0 and -1 should throw, while 1 should be accepted and move by the whole capture time. A check through the factory that the chosen count reaches the `RpgProvider` of each marker would guard the wiring.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Keysight.SA.Data;
 using Keysight.Ccl.Api.UI;
@@ -19,6 +20,18 @@
         /// <param name="dataHandler">A data handler reference.  States should be attached to a data handler where possible</param>
         /// <param name="parentData">DataDictionary (like a Measurement or Trace) where these states get added under </param>
         public StateFactoryMarkerEvdo(MarkerDataHandler dataHandler, IDataDictionary parentData)
+            : this(dataHandler, parentData, MarkerXRpgProvider.DefaultTicksPerCapture)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create Marker State with a chosen knob resolution for marker X
+        /// </summary>
+        /// <param name="dataHandler">A data handler reference.  States should be attached to a data handler where possible</param>
+        /// <param name="parentData">DataDictionary (like a Measurement or Trace) where these states get added under </param>
+        /// <param name="ticksPerCapture">Number of knob ticks that span the capture time, at least 1.
+        /// A larger number gives finer knob steps. The step keys are not affected.</param>
+        public StateFactoryMarkerEvdo(MarkerDataHandler dataHandler, IDataDictionary parentData, int ticksPerCapture)
             : base("PVTime", 12,
                   typeof(ExtendedAmplitudeParameterArray), typeof(ExtendedTimeParameterArray), 
                   MarkerTraceTypeEvdo.Rfenvelope, dataHandler, parentData)
@@ -28,7 +41,7 @@
             {
                 // Replace the base knob and step providers so that marker X steps scale with
                 // capture time instead of the base axis units.
-                m_markerXArray[k].RpgProvider = new MarkerXRpgProvider(parentData);
+                m_markerXArray[k].RpgProvider = new MarkerXRpgProvider(parentData, ticksPerCapture);
                 m_markerXArray[k].StepProvider = new MarkerXStepProvider(parentData);
             }
         }
@@ -74,8 +87,9 @@
     }
     
     /// <summary>
-    /// Knob provider: each tick moves capture time divided by 48, so one full turn of 48 ticks
-    /// covers the whole capture time.
+    /// Knob provider: each tick moves capture time divided by the configured number of ticks, so
+    /// that many ticks cover the whole capture time. With the default number, one full turn of
+    /// the knob does so.
     /// </summary>
     [DesignerCategory("")]
     public class MarkerXRpgProvider : INumericStepProvider, INumericStepProvider<double>
@@ -83,17 +97,42 @@
         protected IDataDictionary m_data = null;
         protected int m_markerIndex;
 
+        /// <summary>
+        /// Ticks that span the capture time unless another number is chosen; 48 ticks are one
+        /// full turn of the knob.
+        /// </summary>
+        public const int DefaultTicksPerCapture = 48;
+
+        private readonly int m_ticksPerCapture;
+
         public MarkerXRpgProvider(IDataDictionary state)
+            : this(state, DefaultTicksPerCapture)
         {
+        }
+
+        /// <summary>
+        /// Creates a knob provider with a chosen resolution
+        /// </summary>
+        /// <param name="state">DataDictionary that holds the capture time</param>
+        /// <param name="ticksPerCapture">Number of knob ticks that span the capture time, at least 1</param>
+        public MarkerXRpgProvider(IDataDictionary state, int ticksPerCapture)
+        {
+            // Zero would give an infinite step and a negative number would reverse the knob.
+            if (ticksPerCapture < 1)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerCapture", ticksPerCapture,
+                    "The number of knob ticks per capture time must be at least 1.");
+            }
+
             m_data = state;
+            m_ticksPerCapture = ticksPerCapture;
         }
 
         public double GetNextValue(double curVal, int stepCount)
         {
             double newValue = 0.0;
-            int RPG_rate = 48; // roller rotation rate = 1 Loop per second  1 tick per 0.0208s 
-            double captureTime = m_data.SafeGet<ITimeParameter>("PVT_CaptureTime").Value; 
-            double CaptureTimePoints = captureTime / RPG_rate;
+            double captureTime = m_data.SafeGet<ITimeParameter>("PVT_CaptureTime").Value;
+            double CaptureTimePoints = captureTime / m_ticksPerCapture;
             double step = CaptureTimePoints;
                         
             // As with the step keys, only the sign of stepCount matters, not its size.
